The communication settings code spells out the same encodings again and again. The modem command that carries the APN is written out in three methods, with its length as a separate bare number. The IpOptions bits are raw masks in five methods, one of them a negative decimal. The dial-in and dial-out checks are two near-identical condition chains. Changing any of these means finding every copy, and a missed copy makes the handlers disagree without any error. Each encoding should be defined once and used everywhere, with every result, stored value and change marking staying exactly as it is today.

Three small encodings sit under the communication settings: how a PPP direction is recognised, what the two low bits of IpOptions mean, and how an APN is embedded in PppModemInitString. None of them has a definition of its own. Each method that needs one restates it, so the knowledge exists only as a set of copies that happen to agree.

The APN is the clearest case. SetPppModemApn tests for the prefix "AT+CGDCONT=1,IP," and then takes Substring(16). ChangePppModemApn puts the same literal in front of the trimmed APN. PppModemApnEnabled tests for it a third time. The number 16 is simply the length of that literal, and nothing ties the two together: adjust the text in one place and the reader cuts at the wrong character while still compiling.

IpOptions has the same problem in numbers. ManualIpAddress and ManualDnsServerAddress mask with 0x00000001 and 0x00000002, GetIpOptions masks with both again, ChangeIpOptionDhcp sets them in two successive assignments, and ChangeIpOptionAutoDns clears the second with -3 and needs a comment to say which hexadecimal value that is. ChangeIpOptionDhcp also writes a literal 2 into IpOptionAutoDns, which is right only because GetIpOptions stores the masked bit unshifted.

The dial-in and dial-out predicates are the third copy. Both demand the Rs232 hardware, a Rs232ProtocollSel of 4 or 5, and a PppDirection that is either the wanted one or Both. The only difference between them is In against Out. A further modem protocol would have to be entered in both, and if it reached only one, IsPPP would be true for some directions and false for others.

I want one definition for each of these. For the bits and the two init string forms, named private constants are enough. For the PPP chain a private helper takes the wanted direction, and IsPPPDialIn and IsPPPDialOut each become a single call to it. I keep the protocol comparison with 4 and 5 exactly as it stands, since after the change it exists once and its comments already say what the numbers select.

The two PPP predicates have to stay public and virtual with their present signatures. MetV2Functions and the mobile function classes derive from this class, and some deriving class probably overrides or calls them, which still has to be checked. By keeping the virtual methods as thin wrappers over a private static helper, an override behaves as before. I do not consider collapsing them into one public method with a parameter, because the framework reaches these methods through their attributes and probably by name.

For the APN I prefer one reading helper over shared constants alone. SetPppModemApn wants the APN, and PppModemApnEnabled wants to know whether the init string is one of the two forms the handlers can convert. Those are the same question, so the helper returns true for the plain command or the prefixed form and hands out the APN, which is empty unless the prefix is there. SetPppModemApn ignores the return value, because an unknown string leaves the APN empty today as well.

Take an init string of "AT+CGDCONT=1,IP,internet". Today SetPppModemApn finds the prefix, cuts 16 characters and stores "internet"; the new code cuts at the length of the prefix constant, which is also 16, and stores the same. With "ATZ" the present code stores an empty APN and PppModemApnEnabled returns false. The helper gives an empty APN and false, so both outcomes stand. For "AT" the present code assigns the empty string twice, and the new code does it once.

In the writing direction, ChangePppModemApn currently has two nested branches that differ only in the target string. I compute the target first, then compare and write in one place. An APN of " web " still gives "AT+CGDCONT=1,IP,web", a blank one still gives "AT", and the offline-changed marking still happens only when the stored string differs. The comparison stays against the untrimmed stored value, because trimming it would suppress a write that happens today.

For IpOptions I start from the value 4 and DHCP being switched on. Today the two assignments give 5 and then 7, and IpOptionAutoDns receives 2. The new code assigns 4 | 1 | 2, which is 7, and derives the mirror as 7 & 2, which is 2. Switching DHCP off writes 0 and mirrors 0 & 2, again 0. Deriving the mirror from the value just written means the handler follows the same rule as GetIpOptions, where before it relied on a matching literal. The intermediate value 5 is no longer stored, and since it was overwritten in the very next statement I do not expect anything to depend on it.

Clearing the DNS bit becomes an and with the complement of the named bit. The complement of 2 is -3 for a 32-bit integer, so an IpOptions of 7 with IpOptionAutoDns at 0 gives 5 under both versions, and bit 0 and the higher bits survive. The handler still marks IpOptions as offline-changed on every call, even when the value ends up the same. That differs from the APN handler, but it is existing behaviour and not something I want to alter here.

Some details I deliberately leave alone. DHCP off still clears every bit of IpOptions and not only the DHCP one. IpOptionAutoDns still holds 0 or 2, never 1. The UsedVariables attributes on the PPP predicates name only CommunicationHardwareSel although more variables are read; the framework may act on that list, so extending it would be a separate decision. StartsWith also keeps its present overload, so that no string is classified differently.

Evaluation order matters in PppModemApnEnabled. Today the firmware comparison against the "N" version runs only once the init string has been recognised. Combining the two with a short-circuiting && preserves that, so a device with a foreign init string still never reaches the version lookup. The same holds in the PPP helper, where PppDirection is read only after hardware and protocol have matched.

Tests should pin the encodings from outside. For the APN: the plain command, a prefixed string, an unknown string, and a round trip that raises no change marking when the same APN is entered again. For IpOptions: 0, 1, 2, 3 and one value with a higher bit such as 4, run through GetIpOptions and both edit handlers. For PPP: each direction against both predicates with protocols 4 and 5, plus one other protocol and a non-Rs232 selection, which must give false. All of these should pass before and after the rewrite, which is the real proof that it only moves knowledge into one place.

@@ -6,7 +6,8 @@
  * variable store reached through arg.Variables, so the PostEdit and PostRead handlers change
  * values that the visibility predicates read later. The IP options are kept as bits in IpOptions
  * and mirrored into IpOptionDhcp and IpOptionAutoDns. The PPP modem APN is taken from
- * PppModemInitString and written back into it.
+ * PppModemInitString and written back into it. The IpOptions bits and the two known forms of the
+ * init string are defined once, as constants at the top of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,27 @@
 {
     public partial class MetScanPrMethods : DtmMethodsBase
     {
+        /// <summary>
+        /// Bit of IpOptions that is set while the IP address is obtained automatically (DHCP).
+        /// </summary>
+        private const int IpOptionsDhcpBit = 0x00000001;
+
+        /// <summary>
+        /// Bit of IpOptions that is set while the DNS server address is obtained automatically.
+        /// IpOptionAutoDns mirrors this bit unshifted, so it holds either 0 or this value.
+        /// </summary>
+        private const int IpOptionsAutoDnsBit = 0x00000002;
+
+        /// <summary>
+        /// Content of PppModemInitString when no APN is configured.
+        /// </summary>
+        private const string PlainInitString = "AT";
+
+        /// <summary>
+        /// Start of PppModemInitString when an APN is configured. The APN follows directly.
+        /// </summary>
+        private const string ApnInitStringPrefix = "AT+CGDCONT=1,IP,";
+
         /// <summary>
         /// Builds the reset choices for the current device type. Item value 1 is added for each
         /// listed type. Other values depend on the type: 10001 on its own; 2100 plus the block
@@ -517,13 +539,24 @@
         [UsedVariables("CommunicationHardwareSel")]
         public virtual bool IsPPPDialIn(DtmMethodArgument arg)
         {
+            return IsPppConfiguredFor(arg, PPPDirection.In);
+        }
+
+        /// <summary>
+        /// Common test behind IsPPPDialIn and IsPPPDialOut. True when Rs232 hardware and one of the
+        /// two modem protocols are selected and PppDirection is either the given direction or Both.
+        /// The protocol and the direction are read only after the preceding condition has matched.
+        /// </summary>
+        private static bool IsPppConfiguredFor(DtmMethodArgument arg, PPPDirection direction)
+        {
             if (arg.Variables.GetVariable("CommunicationHardwareSel").ValueInt == (int)CommHardware.Rs232) //RS232
             {
                 if (arg.Variables.GetVariable("Rs232ProtocollSel").ValueInt == 4 || //AntennaModem
                     arg.Variables.GetVariable("Rs232ProtocollSel").ValueInt == 5) //ModemCR260
                 {
-                    if (arg.Variables.GetVariable("PppDirection").ValueInt == (int)PPPDirection.In || //DialIn
-                        arg.Variables.GetVariable("PppDirection").ValueInt == (int)PPPDirection.Both) //BothDirections
+                    int selectedDirection = arg.Variables.GetVariable("PppDirection").ValueInt;
+                    if (selectedDirection == (int)direction ||
+                        selectedDirection == (int)PPPDirection.Both) //BothDirections
                     {
                         return true;
                     }
@@ -540,19 +573,7 @@
         [UsedVariables("CommunicationHardwareSel")]
         public virtual bool IsPPPDialOut(DtmMethodArgument arg)
         {
-            if (arg.Variables.GetVariable("CommunicationHardwareSel").ValueInt == (int)CommHardware.Rs232) //RS232
-            {
-                if (arg.Variables.GetVariable("Rs232ProtocollSel").ValueInt == 4 || //AntennaModem
-                    arg.Variables.GetVariable("Rs232ProtocollSel").ValueInt == 5) //ModemCR260
-                {
-                    if (arg.Variables.GetVariable("PppDirection").ValueInt == (int)PPPDirection.Out || //DialOut
-                        arg.Variables.GetVariable("PppDirection").ValueInt == (int)PPPDirection.Both) //BothDirections
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return IsPppConfiguredFor(arg, PPPDirection.Out);
         }
 
         /// <summary>
@@ -574,14 +595,7 @@
         [UsedVariables("IpOptions")]
         public bool ManualIpAddress(DtmMethodArgument arg)
         {
-            if ((arg.Variables.GetVariable("IpOptions").ValueInt & 0x00000001) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !IsIpOptionSet(arg, IpOptionsDhcpBit);
         }
 
         /// <summary>
@@ -592,14 +606,16 @@
         [UsedVariables("IpOptions")]
         public bool ManualDnsServerAddress(DtmMethodArgument arg)
         {
-            if ((arg.Variables.GetVariable("IpOptions").ValueInt & 0x00000002) == 0)
-            {
-                return true;
-            }
-            else
-            {
-                return false;
-            }
+            return !IsIpOptionSet(arg, IpOptionsAutoDnsBit);
+        }
+
+        /// <summary>
+        /// Tests one of the IpOptions bits in the device variable itself, not in the local mirrors
+        /// IpOptionDhcp and IpOptionAutoDns.
+        /// </summary>
+        private static bool IsIpOptionSet(DtmMethodArgument arg, int optionBit)
+        {
+            return (arg.Variables.GetVariable("IpOptions").ValueInt & optionBit) != 0;
         }
 
         /// <summary>
@@ -611,8 +627,9 @@
         [UsedVariables("IpOptions,IpOptionDhcp,IpOptionAutoDns")]
         public void GetIpOptions(DtmMethodArgument arg)
         {
-            arg.Variables.GetVariable("IpOptionDhcp").ValueInt = arg.Variables.GetVariable("IpOptions").ValueInt & 0x00000001;
-            arg.Variables.GetVariable("IpOptionAutoDns").ValueInt = arg.Variables.GetVariable("IpOptions").ValueInt & 0x00000002;
+            int ipOptions = arg.Variables.GetVariable("IpOptions").ValueInt;
+            arg.Variables.GetVariable("IpOptionDhcp").ValueInt = ipOptions & IpOptionsDhcpBit;
+            arg.Variables.GetVariable("IpOptionAutoDns").ValueInt = ipOptions & IpOptionsAutoDnsBit;
         }
 
         /// <summary>
@@ -625,18 +642,18 @@
         [UsedVariables("IpOptions")]
         public void ChangeIpOptionDhcp(DtmMethodArgument arg)
         {
+            InstanceVariable varIpOptions = arg.Variables.GetVariable("IpOptions");
             if (arg.Variables.GetVariable("IpOptionDhcp").ValueInt == 0)
             {
-                arg.Variables.GetVariable("IpOptions").ValueInt = 0;
-                arg.Variables.GetVariable("IpOptionAutoDns").ValueInt = 0;
+                varIpOptions.ValueInt = 0;
             }
             else
             {
-                arg.Variables.GetVariable("IpOptions").ValueInt = arg.Variables.GetVariable("IpOptions").ValueInt | 0x00000001;
-                arg.Variables.GetVariable("IpOptions").ValueInt = arg.Variables.GetVariable("IpOptions").ValueInt | 0x00000002;
-                arg.Variables.GetVariable("IpOptionAutoDns").ValueInt = 2;
-            }
-            arg.Variables.GetVariable("IpOptions").SetOfflineChanged();
+                varIpOptions.ValueInt = varIpOptions.ValueInt | IpOptionsDhcpBit | IpOptionsAutoDnsBit;
+            }
+            // The mirror is derived from the value just written, by the same rule as in GetIpOptions.
+            arg.Variables.GetVariable("IpOptionAutoDns").ValueInt = varIpOptions.ValueInt & IpOptionsAutoDnsBit;
+            varIpOptions.SetOfflineChanged();
         }
 
         /// <summary>
@@ -665,15 +682,16 @@
         [UsedVariables("IpOptions")]
         public void ChangeIpOptionAutoDns(DtmMethodArgument arg)
         {
+            InstanceVariable varIpOptions = arg.Variables.GetVariable("IpOptions");
             if (arg.Variables.GetVariable("IpOptionAutoDns").ValueInt == 0)
-            { //0xFFFFFFFD = -3
-                arg.Variables.GetVariable("IpOptions").ValueInt = (arg.Variables.GetVariable("IpOptions").ValueInt & (-3));
+            {
+                varIpOptions.ValueInt = varIpOptions.ValueInt & ~IpOptionsAutoDnsBit;
             }
             else
             {
-                arg.Variables.GetVariable("IpOptions").ValueInt = arg.Variables.GetVariable("IpOptions").ValueInt | 0x00000002;
-            }
-            arg.Variables.GetVariable("IpOptions").SetOfflineChanged();
+                varIpOptions.ValueInt = varIpOptions.ValueInt | IpOptionsAutoDnsBit;
+            }
+            varIpOptions.SetOfflineChanged();
         }
         
         /// <summary>
@@ -686,19 +704,27 @@
         [UsedVariables("PppModemInitString,PppModemApn")]
         public void SetPppModemApn(DtmMethodArgument arg)
         {
-            string apn = arg.Variables.GetVariable("PppModemInitString").ValueStr.Trim();
-            if (apn == "AT")
-            {
-                arg.Variables.GetVariable("PppModemApn").ValueStr = "";
-            }
-            if (apn.StartsWith("AT+CGDCONT=1,IP,"))
-            {
-                arg.Variables.GetVariable("PppModemApn").ValueStr = apn.Substring(16);
-            }
-            else
-            {
-                arg.Variables.GetVariable("PppModemApn").ValueStr = "";
-            }
+            // An init string of unknown form leaves the APN empty, so the return value is not needed.
+            string apn;
+            TryReadApn(arg, out apn);
+            arg.Variables.GetVariable("PppModemApn").ValueStr = apn;
+        }
+
+        /// <summary>
+        /// Reads the APN from the trimmed PppModemInitString. Returns true for the two forms that
+        /// ChangePppModemApn writes, the plain command and the prefix followed by the APN, and
+        /// false for any other string. apn is empty unless the prefix is present.
+        /// </summary>
+        private static bool TryReadApn(DtmMethodArgument arg, out string apn)
+        {
+            string initString = arg.Variables.GetVariable("PppModemInitString").ValueStr.Trim();
+            if (initString.StartsWith(ApnInitStringPrefix))
+            {
+                apn = initString.Substring(ApnInitStringPrefix.Length);
+                return true;
+            }
+            apn = "";
+            return initString == PlainInitString;
         }
 
         /// <summary>
@@ -713,22 +739,12 @@
         public void ChangePppModemApn(DtmMethodArgument arg)
         {
             string apn = arg.Variables.GetVariable("PppModemApn").ValueStr.Trim();
-            if (string.IsNullOrEmpty(apn))
-            {
-                if (arg.Variables.GetVariable("PppModemInitString").ValueStr != "AT")
-                {
-                    arg.Variables.GetVariable("PppModemInitString").ValueStr = "AT";
-                    arg.Variables.GetVariable("PppModemInitString").SetOfflineChanged();
-                }
-            }
-            else
-            {
-                apn = "AT+CGDCONT=1,IP," + apn;
-                if (arg.Variables.GetVariable("PppModemInitString").ValueStr != apn)
-                {
-                    arg.Variables.GetVariable("PppModemInitString").ValueStr = apn;
-                    arg.Variables.GetVariable("PppModemInitString").SetOfflineChanged();
-                }
+            string initString = string.IsNullOrEmpty(apn) ? PlainInitString : ApnInitStringPrefix + apn;
+            InstanceVariable varInitString = arg.Variables.GetVariable("PppModemInitString");
+            if (varInitString.ValueStr != initString)
+            {
+                varInitString.ValueStr = initString;
+                varInitString.SetOfflineChanged();
             }
         }
 
@@ -742,22 +758,10 @@
         [UsedVariables("PppModemInitString")]
         public virtual bool PppModemApnEnabled(DtmMethodArgument arg)
         {
-            string apn = arg.Variables.GetVariable("PppModemInitString").ValueStr.Trim();
-            if (apn == "AT" || apn.StartsWith("AT+CGDCONT=1,IP,"))
-            {
-                if (arg.Variables.GetVariable("FirmwareVersion").ValueInt >= CompatibleVersion(arg.Context.DeviceTypeId, "N").Composite)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                return false;
-            }
+            // The firmware is only compared once the init string has been recognised.
+            string apn;
+            return TryReadApn(arg, out apn) &&
+                arg.Variables.GetVariable("FirmwareVersion").ValueInt >= CompatibleVersion(arg.Context.DeviceTypeId, "N").Composite;
         }
 
         #region Analyzer
